The English version of the relay timerace result list does not match its own header. The team blocks still print the Japanese kana readings: the team kana under the team name and each member's kana in column 11. The English header has no kana column. When the affiliation setting is neither "2" nor "3", the English header puts a single "所属" label over column 13, but the blocks fill column 13 with SYOZOKUTIMEI and column 15 with SYOZOKUMEI.

The header and the team blocks should follow one column layout. English results should leave out the kana. Their affiliation headings should sit over exactly the columns that are filled. Japanese output must stay as it is.

The list header and the team blocks each decide for themselves which columns they fill. ExcelEditListHeader has two branches, one per language. The Japanese branch labels column 11 "ｶﾅ". It labels column 13 "所属地" unless PrintSyozoku is "2", and column 15 "所属" unless it is "3". The body in TimeraceTotalMainList follows the same two rules for SYOZOKUTIMEI and SYOZOKUMEI, so the Japanese list lines up.

The English branch uses a third rule. With "3" it writes "国籍" over column 13. With "2" it writes "所属" over column 15. In every other case it writes "所属" over column 13. The body ignores the language: it always writes the member kana in column 11 and the team kana one row below the team name, and it fills columns 13 and 15 by the Japanese rule.

Take an English run with PrintSyozoku "1". Today the header shows "所属" over column 13 and nothing over columns 11 or 15. Each block still fills column 11 with kana, column 13 with SYOZOKUTIMEI and column 15 with SYOZOKUMEI. So the label sits over the wrong data, two columns of data have no label, and the kana appear in a result meant for readers who cannot use them.

The cause is that the layout is decided twice. The loop body is also one long run of Write4 calls, which makes it hard to see which column depends on which setting.

I want the layout decided once, when the list starts, and passed to both the header and the blocks. It is a small private ListLayout class holding three flags: PrintKana, PrintSyozokuTimei and PrintSyozokuMei. CreateListLayout fills it. PrintKana is the negation of IsEnglishResult. The two affiliation flags keep the existing rules, not "2" and not "3", so the Japanese side keeps its meaning exactly.

TimeraceTotalMainList creates the layout just before the header call and passes it to ExcelEditListHeader, which takes it as a third parameter. That method is private, and the only outside entry point is Execute, which other parts of the program call with no arguments. Nothing outside the class is affected.

I considered patching only the English else branch in the header, or wrapping each body write in an IsEnglishResult check. That would leave the same rules spread across two methods, which is how they drifted apart. So I also split the team loop into three private helpers. WriteTeamRow writes the team columns. WriteMemberRow writes one member row and asks the layout about kana and affiliation. PadTeamBlock holds the padding switch and returns the next row. The loop keeps the filtering of dtvTimeraceTotalSub by KYOGISYANO, the member loop, the rule line and the page break point, so block order and row arithmetic stay where they were.

The isKosa flag moves into WriteTeamRow as a local, and its comment moves with it. Today it lives outside the loop, so a new team starts with the value left by the previous team's SYUKEIMAEJYUNI call. That value is always overwritten by the JYUNI call before CovRyaku reads it. A local initialised to false therefore gives the same comment abbreviation for every team. The call order inside the helper stays JYUNI, CovRyaku, SYUKEIMAEJYUNI.

PadTeamBlock is called with _count1. The switch used dtvTimeraceTotalSub.Count, and since the filter is not touched in between, the two are equal. For a team starting at row 10 the results are unchanged: 0 members gives 14 after sizing rows 10 to 13, 1 member gives 12, and 3 members give 13. In English output the second row of a block still belongs to the team, but it stays empty because the team kana is not written. Keeping that row keeps the block heights and page break points the same in both languages.

In the English header, the three-way branch becomes two independent checks that match the body. If PrintSyozokuTimei is set, "国籍" goes over column 13 with TextFit, as the "3" case did before. If PrintSyozokuMei is set, "所属" goes over column 15. With "3" the output is unchanged, and likewise with "2". With any other value the English header now shows "国籍" over column 13 and "所属" over column 15, where it used to show a single "所属" over column 13. This is the visible change for English users, and it is the one the task asks for.

The Japanese header reads the same flags. Its "ｶﾅ" label is wrapped in PrintKana, which is always true in Japanese, so every Japanese cell stays the same.

Some things deliberately stay as they are. ExcelEditListHeader still creates IniCov again. The heading text, the English merged heat/lane/place cell, and the bottom border are untouched. Execute does not change, and neither do the print area and page break arithmetic built on TimeraceTotalMainList's return value. I also update the summary comment at the top of the file to say that the header and blocks share one layout and that English leaves out the kana. The old English-only comment about "所属" being the fallback is dropped, because it described the mismatch.

An empty team table still gets the header and the same row index. The layout does not depend on the data.

A test should produce the English list with PrintSyozoku set to "1", "2" and "3". For "1" it should check that the header row has "国籍" in column 13 and "所属" in column 15. For all three it should check that no block has anything in column 11 or on the team's second row in column 3. It should also check that the member name, number and order cells are still filled. A second test should produce the Japanese list for the same three settings and compare every cell, row height, rule line and page break with the current output, including teams with 0, 1 and 4 members.

@@ -4,7 +4,9 @@
  * these must exist before the list is written because the list methods call them. It opens the
  * template and writes the inherited title block. TimeraceTotalMainList writes a heading, a column
  * header row, and then one block per team from table 0 of the data set. Each block lists the
- * team's members, taken from table 1 filtered by the team's KYOGISYANO. Execute then adds the
+ * team's members, taken from table 1 filtered by the team's KYOGISYANO. The header and the blocks
+ * share one column layout: English results leave out the kana readings, and the affiliation
+ * headings sit over exactly the columns the blocks fill. Execute then adds the
  * legend footer, print area, page breaks and print line, finishes through EndJob, and releases the
  * converters.
  */
@@ -105,9 +107,6 @@
 		private int TimeraceTotalMainList(int intParamRowIndex, ExcelExClass exlParamExcelFile)
 		{
 			RecordingUnits objRecordUtil = new RecordingUnits();
-			// Filled by each JyuniDisplayCov call and passed to CovRyaku. The comment therefore
-			// uses the flag from the JYUNI call, because the SYUKEIMAEJYUNI call comes after it.
-			bool isKosa = false;
 			// Excel書式形式
 			ExcelWriteFormat objExcelWK = new ExcelWriteFormat();
 			//団体一覧データ用
@@ -121,8 +120,12 @@
 			int intRowIndex = intParamRowIndex + 2;
 
 
+			// The layout is decided once so that the header and every team block agree on which
+			// kana and affiliation columns are printed.
+			ListLayout objLayout = this.CreateListLayout();
+
 			// 団体一覧ヘッダ部
-			this.ExcelEditListHeader(ref intRowIndex, exlParamExcelFile);
+			this.ExcelEditListHeader(ref intRowIndex, exlParamExcelFile, objLayout);
 			// ExcelEditListHeader leaves the index on the column header row (p+4), so this moves
 			// to the first data row.
 			intRowIndex++;
@@ -134,18 +137,7 @@
 				//団体
 				for (int i = 0; i < _count; i++)
 				{
-					exlParamExcelFile.Write4(intRowIndex, 1, XmlCov.JyuniDisplayCov(MyParse.TO_Int(dtvTimeraceTotalMain[i]["JYUNI"]), out isKosa), Excel.XlHAlign.xlHAlignRight);
-					// 人３行
-					exlParamExcelFile.Write4(intRowIndex, 3, MyParse.TO_Char(dtvTimeraceTotalMain[i]["KYOGISYAMEI"]), Excel.XlHAlign.xlHAlignLeft);
-					// The team kana is written one row below the team name, so it shares a row
-					// with the team's second member.
-					exlParamExcelFile.Write4(intRowIndex + 1, 3, MyParse.TO_Char(dtvTimeraceTotalMain[i]["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
-					// 人
-					exlParamExcelFile.Write4(intRowIndex, 17, MyParse.TO_Char(dtvTimeraceTotalMain[i].Row["KIROKU"]), Excel.XlHAlign.xlHAlignRight);
-					exlParamExcelFile.Write4(intRowIndex, 19, CommentCov.CovRyaku(MyParse.TO_Char(dtvTimeraceTotalMain[i]["COMMENT"]), isKosa), Excel.XlHAlign.xlHAlignLeft);
-					exlParamExcelFile.Write4(intRowIndex, 21, MyParse.TO_Char(dtvTimeraceTotalMain[i]["SYUKEIMAEKUMI"]), Excel.XlHAlign.xlHAlignRight);
-					exlParamExcelFile.Write4(intRowIndex, 23, MyParse.TO_Char(dtvTimeraceTotalMain[i]["SYUKEIMAELANE"]), Excel.XlHAlign.xlHAlignRight);
-					exlParamExcelFile.Write4(intRowIndex, 25, XmlCov.JyuniDisplayCov(MyParse.TO_Int(dtvTimeraceTotalMain[i]["SYUKEIMAEJYUNI"]), out isKosa), Excel.XlHAlign.xlHAlignRight);
+					this.WriteTeamRow(intRowIndex, dtvTimeraceTotalMain[i], objLayout, exlParamExcelFile);
 					//2011.05.12 追加　選手のソート処理のみDataViewで来ないので対応
 					dtvTimeraceTotalSub.RowFilter = null;
 					dtvTimeraceTotalSub.RowFilter = "KYOGISYANO = " + MyParse.TO_Char(dtvTimeraceTotalMain[i]["KYOGISYANO"]);
@@ -153,48 +145,12 @@
 					// 選手
 					for (int j = 0; j < _count1; j++)
 					{
-						exlParamExcelFile.SetRowHeight(intRowIndex, 1, 15, objExcelWK);
-
-						exlParamExcelFile.Write4(intRowIndex, 5, MyParse.TO_Char(dtvTimeraceTotalSub[j]["SOUJUN"]), Excel.XlHAlign.xlHAlignRight);
-						exlParamExcelFile.Write4(intRowIndex, 7, Write_KyogisyaNumber(MyParse.TO_Char(dtvTimeraceTotalSub[j]["NUMBER1"]), MyParse.TO_Int(dtvTimeraceTotalSub[j]["NUMBER2"])), Excel.XlHAlign.xlHAlignRight);
-						string StrShimei = IniCov.Write_Shimei(MyParse.TO_Char(dtvTimeraceTotalSub[j]["KYOGISYAMEI"]), MyParse.TO_Char(dtvTimeraceTotalSub[j]["GAKUNEN"]), MyParse.TO_Char(dtvTimeraceTotalSub[j]["SEINEN"]));
-						exlParamExcelFile.Write4(intRowIndex, 9, StrShimei, Excel.XlHAlign.xlHAlignLeft);
-						exlParamExcelFile.Write4(intRowIndex, 11, MyParse.TO_Char(dtvTimeraceTotalSub[j]["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
-						//2011.05.12 修正　２...所属のみ ３...所属地のみ 　以外...両方印字
-						// 所属　
-						if (!(PrivateProFile.PrintSyozoku == "2"))
-						{
-							exlParamExcelFile.Write4(intRowIndex, 13, MyParse.TO_Char(dtvTimeraceTotalSub[j]["SYOZOKUTIMEI"]), Excel.XlHAlign.xlHAlignLeft);
-						}
-
-						if (!(PrivateProFile.PrintSyozoku == "3"))
-						{
-							// 所属　半角
-							exlParamExcelFile.Write4(intRowIndex, 15, MyParse.TO_Char(dtvTimeraceTotalSub[j]["SYOZOKUMEI"]), Excel.XlHAlign.xlHAlignLeft);
-						}
+						this.WriteMemberRow(intRowIndex, dtvTimeraceTotalSub[j], objLayout, exlParamExcelFile, objExcelWK);
 						intRowIndex++;
 					}
 
-					// Pads short blocks so each team keeps its kana row. For a team starting at
-					// row 10: with 0 members, rows 10–13 are sized and the index ends at 14; with
-					// 1 member, it ends at 12; with 3 members, rows 10–12 are written and it ends
-					// at 13.
-					switch (dtvTimeraceTotalSub.Count)
-					{
-						case 0:
-							for (int k = 0; k < 4; k++)
-							{
-								// 行挿入
-								exlParamExcelFile.SetRowHeight(intRowIndex, 1, 15, objExcelWK);
-								intRowIndex++;
-							}
-							break;
-						case 1:
-							intRowIndex++;
-							break;
-						default:
-							break;
-					}
+					// Pads short blocks so each team keeps its second row.
+					intRowIndex = this.PadTeamBlock(intRowIndex, _count1, exlParamExcelFile, objExcelWK);
 					// 線引き
 					exlParamExcelFile.Line(intRowIndex - 1, 1, intRowIndex - 1, 25);
 					//改頁スプールを設置
@@ -207,10 +163,11 @@
 		}
 		/// <summary>
 		/// Writes the list heading at the given row, advances the row by two, writes the column
-		/// header row with a bottom border, and leaves the row index on that header row. IniCov is
-		/// created again here, replacing the instance made in Execute.
-		/// </summary>
-		private void ExcelEditListHeader(ref int intParamRowIndex, ExcelExClass exlParamExcelFile)
+		/// header row with a bottom border, and leaves the row index on that header row. The kana
+		/// and affiliation headings follow the given layout, the same one the team blocks use.
+		/// IniCov is created again here, replacing the instance made in Execute.
+		/// </summary>
+		private void ExcelEditListHeader(ref int intParamRowIndex, ExcelExClass exlParamExcelFile, ListLayout objLayout)
 		{
 			// 変数のインスタンス生成
 			IniCov = new IniConvert();
@@ -261,19 +218,17 @@
 
 				exlParamExcelFile.Write4(intParamRowIndex, 7, ToEnglishString("ﾅﾝﾊﾞｰ"), Excel.XlHAlign.xlHAlignLeft);
 				exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("氏名"), Excel.XlHAlign.xlHAlignLeft);
-				//2011.05.12 修正　２...所属のみ ３...国籍のみ 　以外...所属
-				if (PrivateProFile.PrintSyozoku == "3")
+				// The headings follow the columns the team blocks actually fill: column 13 holds
+				// SYOZOKUTIMEI and column 15 holds SYOZOKUMEI.
+				if (objLayout.PrintSyozokuTimei)
 				{
 					exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("国籍"), Excel.XlHAlign.xlHAlignLeft);
 					exlParamExcelFile.TextFit(intParamRowIndex, 13);
 				}
-				else if (PrivateProFile.PrintSyozoku == "2")
+
+				if (objLayout.PrintSyozokuMei)
 				{
 					exlParamExcelFile.Write4(intParamRowIndex, 15, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-				}
-				else
-				{
-					exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
 				}
 
 				//2011.06.02 修正
@@ -294,14 +249,17 @@
 				exlParamExcelFile.Write4(intParamRowIndex, 7, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignLeft);
 				exlParamExcelFile.Write4(intParamRowIndex, 9, "氏名", Excel.XlHAlign.xlHAlignLeft);
 				//2011.06.02 修正
-				exlParamExcelFile.Write4(intParamRowIndex, 11, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
+				if (objLayout.PrintKana)
+				{
+					exlParamExcelFile.Write4(intParamRowIndex, 11, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
+				}
 				//2011.05.12 修正　２...所属のみ ３...所属地のみ 　以外...両方印字
-				if (!(PrivateProFile.PrintSyozoku == "2"))
+				if (objLayout.PrintSyozokuTimei)
 				{
 					exlParamExcelFile.Write4(intParamRowIndex, 13, "所属地", Excel.XlHAlign.xlHAlignLeft);
 				}
 
-				if (!(PrivateProFile.PrintSyozoku == "3"))
+				if (objLayout.PrintSyozokuMei)
 				{
 					exlParamExcelFile.Write4(intParamRowIndex, 15, "所属", Excel.XlHAlign.xlHAlignLeft);
 				}
@@ -317,6 +275,114 @@
 			// 線引き
 			exlParamExcelFile.Line(intParamRowIndex, 1, intParamRowIndex, 25, ExcelBaseClass.MyLinePosition.Bottom);
 		}
+
+		/// <summary>
+		/// Column layout shared by the list header and the team blocks, decided once per list.
+		/// </summary>
+		private class ListLayout
+		{
+			// Kana readings of the team (second block row, column 3) and members (column 11).
+			internal bool PrintKana;
+			// SYOZOKUTIMEI in column 13.
+			internal bool PrintSyozokuTimei;
+			// SYOZOKUMEI in column 15.
+			internal bool PrintSyozokuMei;
+		}
+
+		/// <summary>
+		/// Decides the layout for the current output. English results leave out the kana, which
+		/// have no English heading. The affiliation columns follow PrintSyozoku in both languages.
+		/// </summary>
+		private ListLayout CreateListLayout()
+		{
+			ListLayout objLayout = new ListLayout();
+			objLayout.PrintKana = !IsEnglishResult();
+			//2011.05.12 修正　２...所属のみ ３...所属地のみ 　以外...両方印字
+			objLayout.PrintSyozokuTimei = !(PrivateProFile.PrintSyozoku == "2");
+			objLayout.PrintSyozokuMei = !(PrivateProFile.PrintSyozoku == "3");
+			return objLayout;
+		}
+
+		/// <summary>
+		/// Writes the team columns of a block starting at the given row. The team kana is written
+		/// one row below the team name, so it shares a row with the team's second member. It is
+		/// written only when the layout prints kana.
+		/// </summary>
+		private void WriteTeamRow(int intRowIndex, DataRowView drvTeam, ListLayout objLayout, ExcelExClass exlParamExcelFile)
+		{
+			// Filled by each JyuniDisplayCov call and passed to CovRyaku. The comment therefore
+			// uses the flag from the JYUNI call, because the SYUKEIMAEJYUNI call comes after it.
+			bool isKosa = false;
+
+			exlParamExcelFile.Write4(intRowIndex, 1, XmlCov.JyuniDisplayCov(MyParse.TO_Int(drvTeam["JYUNI"]), out isKosa), Excel.XlHAlign.xlHAlignRight);
+			// 人３行
+			exlParamExcelFile.Write4(intRowIndex, 3, MyParse.TO_Char(drvTeam["KYOGISYAMEI"]), Excel.XlHAlign.xlHAlignLeft);
+			if (objLayout.PrintKana)
+			{
+				exlParamExcelFile.Write4(intRowIndex + 1, 3, MyParse.TO_Char(drvTeam["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
+			}
+			// 人
+			exlParamExcelFile.Write4(intRowIndex, 17, MyParse.TO_Char(drvTeam.Row["KIROKU"]), Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.Write4(intRowIndex, 19, CommentCov.CovRyaku(MyParse.TO_Char(drvTeam["COMMENT"]), isKosa), Excel.XlHAlign.xlHAlignLeft);
+			exlParamExcelFile.Write4(intRowIndex, 21, MyParse.TO_Char(drvTeam["SYUKEIMAEKUMI"]), Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.Write4(intRowIndex, 23, MyParse.TO_Char(drvTeam["SYUKEIMAELANE"]), Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.Write4(intRowIndex, 25, XmlCov.JyuniDisplayCov(MyParse.TO_Int(drvTeam["SYUKEIMAEJYUNI"]), out isKosa), Excel.XlHAlign.xlHAlignRight);
+		}
+
+		/// <summary>
+		/// Writes one member row of a team block. The kana and affiliation columns follow the layout.
+		/// </summary>
+		private void WriteMemberRow(int intRowIndex, DataRowView drvMember, ListLayout objLayout, ExcelExClass exlParamExcelFile, ExcelWriteFormat objExcelWK)
+		{
+			exlParamExcelFile.SetRowHeight(intRowIndex, 1, 15, objExcelWK);
+
+			exlParamExcelFile.Write4(intRowIndex, 5, MyParse.TO_Char(drvMember["SOUJUN"]), Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.Write4(intRowIndex, 7, Write_KyogisyaNumber(MyParse.TO_Char(drvMember["NUMBER1"]), MyParse.TO_Int(drvMember["NUMBER2"])), Excel.XlHAlign.xlHAlignRight);
+			string StrShimei = IniCov.Write_Shimei(MyParse.TO_Char(drvMember["KYOGISYAMEI"]), MyParse.TO_Char(drvMember["GAKUNEN"]), MyParse.TO_Char(drvMember["SEINEN"]));
+			exlParamExcelFile.Write4(intRowIndex, 9, StrShimei, Excel.XlHAlign.xlHAlignLeft);
+			if (objLayout.PrintKana)
+			{
+				exlParamExcelFile.Write4(intRowIndex, 11, MyParse.TO_Char(drvMember["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
+			}
+			// 所属　
+			if (objLayout.PrintSyozokuTimei)
+			{
+				exlParamExcelFile.Write4(intRowIndex, 13, MyParse.TO_Char(drvMember["SYOZOKUTIMEI"]), Excel.XlHAlign.xlHAlignLeft);
+			}
+
+			if (objLayout.PrintSyozokuMei)
+			{
+				// 所属　半角
+				exlParamExcelFile.Write4(intRowIndex, 15, MyParse.TO_Char(drvMember["SYOZOKUMEI"]), Excel.XlHAlign.xlHAlignLeft);
+			}
+		}
+
+		/// <summary>
+		/// Pads short blocks so each team keeps its second row, and returns the row after the
+		/// block. For a team starting at row 10: with 0 members, rows 10–13 are sized and the
+		/// result is 14; with 1 member, it is 12; with 3 members, rows 10–12 are written and it is
+		/// 13.
+		/// </summary>
+		private int PadTeamBlock(int intRowIndex, int intMemberCount, ExcelExClass exlParamExcelFile, ExcelWriteFormat objExcelWK)
+		{
+			switch (intMemberCount)
+			{
+				case 0:
+					for (int k = 0; k < 4; k++)
+					{
+						// 行挿入
+						exlParamExcelFile.SetRowHeight(intRowIndex, 1, 15, objExcelWK);
+						intRowIndex++;
+					}
+					break;
+				case 1:
+					intRowIndex++;
+					break;
+				default:
+					break;
+			}
+			return intRowIndex;
+		}
 	}
 
 }
